The SISS development registry always answers with endpoints on one fixed host, so developers whose local services run elsewhere must change source code. Let an optional app setting, SISSDevelopmentBaseAddress, supply the base address instead. Without it, endpoints stay as they are; schema namespaces never change.

The development registry fills its table in the constructor with complete endpoint strings, and Resolve hands back Item3 of the first matching row untouched. The host is therefore part of the literal: ICCE.identificaCittadinoEsteso always resolves to http://myapp/identificaCittadinoEsteso. A developer whose services listen on another host, port or path has no way to say so short of making that name resolve locally or altering the table.

I want the base address to come from an app setting, read once when the registry is constructed, and to apply it in Resolve. The table can then stay as the list of defaults. Building every row from a base variable would also work, but it touches each literal for no extra benefit. A constructor argument is another possibility, but keeping the constructor parameterless leaves its signature alone. ServiceRegistryFactoryBase registers the SISS factory under CodiciIstatRegioni.LOMBARDIA and casts back to that type, and none of that needs to move.

With the setting at http://myapp/mock, ICCE.identificaCittadinoEsteso gives http://myapp/mock/identificaCittadinoEsteso, where today it gives http://myapp/identificaCittadinoEsteso. A value of http://myapp/mock/ gives the same result, because I trim surrounding whitespace and trailing slashes before joining. A missing or blank setting leaves the default endpoint. Only endpoints that begin with the default base are rewritten; the other rows probably all do, but one pointing elsewhere should be returned as written rather than cut at the wrong place. An unknown identifier must still yield a tuple of two nulls, so the prefix check has to tolerate a null endpoint. Item4 is a schema namespace and not a location, so it must never be rewritten.

The comments on the table and on Resolve describe Item3 as the value returned, which stops being strictly true, so they need rewording. Tests should pin down the unset and blank cases, a base with and without a trailing slash, the unchanged namespace, and the two nulls for an unknown identifier while a base is configured. The value is not validated as a URI, so a malformed one simply shows up in the resolved endpoint.

@@ -27,12 +27,18 @@
 	class SISSServiceRegistryDevelopment : IServiceRegistry
 	{
 		/// <summary>
-		/// In each row, Item1 is an empty string, Item2 the service identifier, Item3 the endpoint
-		/// returned first by Resolve, and Item4 the schema namespace returned second.
+		/// In each row, Item1 is an empty string, Item2 the service identifier, Item3 the default
+		/// endpoint, from which Resolve derives its first value, and Item4 the schema namespace
+		/// returned second.
 		/// </summary>
 		readonly List<Tuple<string, string, string, string>> registry = new List<Tuple<string, string, string, string>>();
+		const string DefaultBaseAddress = "http://myapp/";
+		// Replaces DefaultBaseAddress in resolved endpoints. Null or blank keeps the default.
+		readonly string baseAddress;
 		public SISSServiceRegistryDevelopment()
 		{
+			baseAddress = System.Configuration.ConfigurationManager.AppSettings["SISSDevelopmentBaseAddress"];
+
 			// Lookups scan rows in insertion order, so where an identifier appears more than once,
 			// the row added first answers.
 			registry.Add( new Tuple<string, string, string, string>("", "ICCE.identificaCittadinoEsteso", "http://myapp/identificaCittadinoEsteso", "http://www.crs.lombardia.it/schemas/DCSanita/ICCE/2017-01/identificaCittadinoEsteso/"));
@@ -71,12 +77,17 @@
 		/// Returns the endpoint and namespace of the first row whose identifier matches. For
 		/// example, "GPC.consultaStato" gives its consultaStato endpoint and namespace. An unknown
 		/// identifier still yields a Tuple holding two nulls instead of null, so a caller must
-		/// check the items rather than the tuple.
+		/// check the items rather than the tuple. When the SISSDevelopmentBaseAddress app setting
+		/// is filled in, it takes the place of the default base address in the endpoint.
 		/// </summary>
 		public Tuple<string, string> Resolve(string asl, string serviceIdentifier)
 		{
 			var service = registry.FirstOrDefault( r => r.Item2 == serviceIdentifier);
-			return new Tuple<string, string>(service?.Item3, service?.Item4) ;
+			var endpoint = service?.Item3;
+			if (!string.IsNullOrWhiteSpace(baseAddress) && endpoint?.StartsWith(DefaultBaseAddress, StringComparison.Ordinal) == true) {
+				endpoint = baseAddress.Trim().TrimEnd('/') + "/" + endpoint.Substring(DefaultBaseAddress.Length);
+			}
+			return new Tuple<string, string>(endpoint, service?.Item4) ;
 		}
 	}
 }
